A plugin can host several plugin ids, for example debug triggers with different actions, but an external trigger can only be sent to the plugin as a whole. The plugin has no way to tell which hosted id an external trigger is meant for, and the host has no way to ask, before firing, whether a trigger would even be taken. The trigger sources also lack one for triggers that the hosting application raises itself, which the docs already describe. Existing plugins must keep compiling and behaving exactly as they do today.

The interface describes a plugin that exposes one PluginId and also an array of PluginIdNames. The doc on PluginIdNames says one plugin can host several plugin ids, and gives debug triggers with different action applications as the example. The only entry point for outside actions, though, is ExternalTrigger(ExternalTriggerSource source, string text). It carries a source and a text and nothing that says which hosted id is meant. So a plugin hosting "gallery.iot.lamp" and "gallery.iot.door" under the id "gallery.iot" receives ExternalTrigger(Activation, "open") and has to guess from the text which action to run. The host can only work around this by building its own convention into the text.

The second gap is on the source side. ExternalTriggerSource holds Undefined = 0 and Activation = 1. Its summary reads "from the the app activator", and the doc on ExternalTrigger says some sources provide a trigger name, "the app or the activator". So the application is named as a source in the prose, but there is no value for it. A trigger the hosting application fires itself, for example from a menu, can only be labelled Undefined or Activation, and neither is true.

The third gap is that a host cannot ask anything before sending a trigger. It cannot check whether a name belongs to a plugin or which sources the plugin reacts to. The only way to find out is to call ExternalTrigger and interpret the PluginResult.

Making these additions abstract would break every existing implementation. Many plugins probably implement this interface outside this assembly. The file already uses C# 8 interface features: the nested enum carries an explicit public modifier, which is only allowed inside an interface from C# 8 on. So default interface members are available. The project probably targets a runtime that supports them, and that still has to be checked against the build settings. I give every new member a body. An existing plugin then compiles unchanged and gets reasonable default behaviour.

For the sources, I add Application = 2 after Activation. The Activation doc already states that numeric values are fixed and that existing values keep their numbers when sources are added. Undefined stays 0 and Activation stays 1, so anything that stores or sends these numbers reads the same. I also fix the doubled "the" in the enum summary so it names the activator and the hosting application. I drop the stray blank line before the closing brace.

Next comes AcceptedTriggerSources. It is an array property whose default returns every defined value through Enum.GetValues. Today ExternalTrigger receives any source, so accepting everything is the faithful default. With Application in place the default yields Undefined, Activation and Application in numeric order. A plugin that only reacts to the activator overrides it to return just that source. I considered a flags enum instead of an array. That would mean changing the existing enum's meaning and numbering, which the enum's own doc forbids, so an array it is.

HostsPluginId answers whether a name is hosted. It returns true when the name equals PluginId ordinally, or when it appears in PluginIdNames, compared with Array.IndexOf, which uses ordinal string equality. It returns false for a null or empty name, and it tolerates a plugin whose PluginIdNames is null. Ordinal comparison fits because ids like "service.recipe" are identifiers, not display text. AcceptsExternalTrigger combines both checks: the id must be hosted and the source must be in AcceptedTriggerSources. It never triggers anything, so a host can grey out a command or skip a plugin without side effects.

The core of the feature is an overload, ExternalTrigger(string pluginIdName, ExternalTriggerSource source, string text). By default it verifies the name with HostsPluginId. If the name is not hosted it throws ArgumentException, naming the parameter and quoting both the requested name and the plugin's PluginId. Otherwise it hands the call to the existing ExternalTrigger(source, text). Plugins that host several ids are expected to override it and route to the right action, and single-id plugins get correct behaviour for free. I choose an exception over a PluginResult value for an unknown name because passing a name the plugin never declared is a caller error. The existing docs also only establish PluginResult.OK, so I do not want to rely on another member whose meaning is unclear. The overload does not reject unaccepted sources. Acceptance stays advisory, as it is today for the untargeted call, and callers who care ask AcceptsExternalTrigger first. The two ExternalTrigger methods differ in arity, so existing calls with two arguments bind exactly as before.

With the lamp and door example, today ExternalTrigger(Activation, "open") reaches the plugin with no id. Afterwards ExternalTrigger("gallery.iot.door", Activation, "open") checks the name against "gallery.iot" and the two PluginIdNames. On an unmodified plugin it then calls ExternalTrigger(Activation, "open") and returns that task. ExternalTrigger("service.recipe", Activation, "open") throws ArgumentException with a message that starts with "Plugin id name 'service.recipe' is not hosted by plugin 'gallery.iot'." and then names the parameter. AcceptsExternalTrigger("gallery.iot.door", Application) is true by default, and AcceptsExternalTrigger(null, Activation) is false.

The documentation has to follow. PluginIdNames gains a sentence that these names, as well as PluginId, can be addressed by a targeted external trigger. The existing ExternalTrigger summary gains a sentence saying it addresses the plugin as a whole and pointing to the overload for a single hosted id. Nothing else in the lifecycle members changes, and State, Initialize, Finalize, Start and Stop keep their signatures.

Tests should pin down several things. The numeric values must be 0, 1 and 2. A minimal implementation that overrides nothing must report all three sources. HostsPluginId must match PluginId and each entry of PluginIdNames, reject a differently cased name, and survive a null PluginIdNames. The targeted ExternalTrigger must forward source and text unchanged to the untargeted one for a hosted name and throw ArgumentException with ParamName "pluginIdName" otherwise. A plugin that narrows AcceptedTriggerSources must make AcceptsExternalTrigger return false for the excluded sources.

@@ -25,6 +25,8 @@
 		/// Retrieves the uniqueness plugin ids in an array since one plugin can host
 		/// serveral plugin ids, for example debug triggers may have different action
 		/// applications that pertain to a kind of IoT action.
+		/// Each name listed here, as well as PluginId, can be addressed directly when an
+		/// external trigger is sent to one hosted plugin id only.
 		/// </summary>
 		string[] PluginIdNames { get; }
 
@@ -85,7 +87,7 @@
 
 		/// <summary>
 		/// States the source of the external trigger as undefined by default, from the
-		/// the app activator, etc.
+		/// activator, from the hosting application itself, etc.
 		/// </summary>
 		public enum ExternalTriggerSource
 		{
@@ -99,17 +101,76 @@
 			/// sources are added.
 			/// </summary>
 			Activation = 1,
+			/// <summary>
+			/// The hosting application raises the trigger itself, for example from a menu or a
+			/// scheduled action. The text carries the trigger name chosen by the application.
+			/// </summary>
+			Application = 2,
+		}
 
-		}
+		/// <summary>
+		/// Sources of external triggers the plugin takes. By default every defined source is
+		/// accepted, as the external trigger receives any source; plugins narrow it down when
+		/// they only react to some of them.
+		/// </summary>
+		ExternalTriggerSource[] AcceptedTriggerSources => (ExternalTriggerSource[])Enum.GetValues(typeof(ExternalTriggerSource));
 
 		/// <summary>
 		/// External trigger to activate actions from the plugin by external sources as external
 		/// trigger channels as special activator. There are some sources that provide a trigger
-		/// name, the app or the activator.
+		/// name, the app or the activator. The trigger is meant for the plugin as a whole, use
+		/// the overload taking a plugin id name to address a single hosted plugin id.
 		/// </summary>
 		/// <param name="source">Source name of the activate</param>
 		/// <param name="text">Text parameter send from the activator</param>
 		/// <returns>PluginResult.OK if the external trigger is accepted</returns>
 		Task<PluginResult> ExternalTrigger(ExternalTriggerSource source, string text);
+
+		/// <summary>
+		/// Tells whether one of the plugin ids hosted by this plugin matches the given name,
+		/// either the main PluginId or any of the PluginIdNames. The comparison is ordinal.
+		/// </summary>
+		/// <param name="pluginIdName">Plugin id name to look for</param>
+		/// <returns>True if the plugin hosts the plugin id name</returns>
+		bool HostsPluginId(string pluginIdName)
+		{
+			if (string.IsNullOrEmpty(pluginIdName))
+				return false;
+			if (string.Equals(pluginIdName, PluginId, StringComparison.Ordinal))
+				return true;
+			string[] names = PluginIdNames;
+			return names != null && Array.IndexOf(names, pluginIdName) >= 0;
+		}
+
+		/// <summary>
+		/// Tells, without triggering anything, whether an external trigger from the given
+		/// source sent to the given hosted plugin id would be taken by this plugin.
+		/// </summary>
+		/// <param name="pluginIdName">Hosted plugin id name the trigger is meant for</param>
+		/// <param name="source">Source of the trigger</param>
+		/// <returns>True if the plugin id is hosted and the source is accepted</returns>
+		bool AcceptsExternalTrigger(string pluginIdName, ExternalTriggerSource source)
+		{
+			ExternalTriggerSource[] sources = AcceptedTriggerSources;
+			return HostsPluginId(pluginIdName) && sources != null && Array.IndexOf(sources, source) >= 0;
+		}
+
+		/// <summary>
+		/// External trigger sent to one hosted plugin id only, so a plugin that hosts several
+		/// plugin ids can run the action of that id. By default the name is checked against
+		/// the hosted ids and the trigger is handed to the untargeted external trigger, plugins
+		/// that host several ids are expected to override it to route the trigger.
+		/// </summary>
+		/// <param name="pluginIdName">Hosted plugin id name the trigger is meant for</param>
+		/// <param name="source">Source name of the activate</param>
+		/// <param name="text">Text parameter send from the activator</param>
+		/// <returns>PluginResult.OK if the external trigger is accepted</returns>
+		/// <exception cref="ArgumentException">The plugin id name is not hosted by this plugin</exception>
+		Task<PluginResult> ExternalTrigger(string pluginIdName, ExternalTriggerSource source, string text)
+		{
+			if (!HostsPluginId(pluginIdName))
+				throw new ArgumentException($"Plugin id name '{pluginIdName}' is not hosted by plugin '{PluginId}'.", nameof(pluginIdName));
+			return ExternalTrigger(source, text);
+		}
 	}
 }
